The engine tests only exercise each option in the direction that changes the output. Nothing checks that a heavy vector page stays vector when flattening is not requested, that the lossy policy also resizes pictures placed above its resolution (only the lossless policy's resizing is tested), or that metadata survives when stripping is not requested. If any of these regressed, pages could be rasterised, photos left oversized, or author data dropped without a test noticing. Cover each of these counterpart cases, and build the shared inputs once instead of repeating them.

The test class goes through the engine one option at a time. `LosslessDownsamplesOnlyPicturesPlacedAboveTheLimit` checks resizing under `ImagePolicy.Lossless(300)`. `LossyReencodesPhotosButNeverMasksGraphicsOrWhatWouldNotShrink` checks which pictures the lossy policy turns into JPEG. `HeavyPagesBecomeOnePicture` runs with `heavy: true`. `StripRemovesTheInfoAndTheCatalogMetadata` runs with `StripMetadata = true`. Every one of these tests switches a behaviour on and checks that it happened. None of them checks the opposite direction, where the option is off or the picture falls below the threshold and the engine should leave things alone.

Three gaps stand out. First, the lossy test states that 400 pixels over 288 pt is 100 ppi, below 150, and asserts `report.Downsampled` is 0. So nothing anywhere shows that the lossy policy resizes at all. The resolution inside `ImageCompression(150, 0.75)` is never exercised. Second, the heavy-page test turns `HeavyPagesToPicture` on. If the engine flattened big pages regardless of the flag, every test would still pass, and users who did not ask for it would get rasterised drawings. Third, the strip test shows that the Info dictionary and `/Metadata` disappear when asked. If the engine dropped them on every run, that test would still pass.

I want one new test for each gap, written in the same style as its positive partner. Where an input is shared, it should be built in one place so the two tests cannot drift apart.

For the lossy resize I reuse the shape of the lossless test. There, a 600 × 600 photo is drawn at 72 pt (one inch, so 600 ppi) and at 288 pt (150 ppi). With a 150 ppi limit, the second placement would sit exactly on the limit. I do not want the test to depend on how the engine treats equality, so I draw the second copy at 432 pt instead. That is six inches, or 100 ppi, clearly below. The first copy at 600 ppi should come down to 150 pixels across, which is 150 ppi over one inch. The lossless test pins the same arithmetic: 600 ppi against a 300 limit gives 300 pixels. I expect `Downsampled` to be 1 and the widths of `/Im0` and `/Im1` to be 150 and 600.

The lossy test also shows that a 400 × 400 photo comes out as `/DCTDecode`, so I also assert that both pictures here end up as JPEG. That check is what tells the lossy resize apart from the lossless one, which the other test pins as never producing JPEG.

For the heavy page, the positive test builds the drawing inline from 20,000 copies of a 22-byte stroke. I move that into a static `HeavyDrawing` field so both tests use exactly the same content. The comment about 22 bytes and about 440,000 bytes moves with it into the field's summary, so it stays true. The new test calls `Process` without `heavy` and with the same lossy policy. Without `heavy`, `Process` passes `HeavyPagesToPicture = false`. The expectations are `FlattenedPages` equal to 0, no images in the output graph, and still one page. Using the same policy matters. The only difference between the two tests is then the flag, so a failure points at the flag and not at the policy.

I deliberately do not assert anything about the output size in the negative heavy test. `Process` always sets `OptimizeStructure = true`. The engine probably compresses content streams when it optimises, and twenty thousand identical lines compress extremely well. A "stays large" check would therefore be wrong, and a "stays small" check would test compression rather than flattening. `Assert.Empty` on `ImageRefs` is the direct sign that the page was not turned into a picture. The positive test already uses `Assert.Single` on the same property, so it is clearly a collection.

For metadata, the strip test builds a five-object PDF inline: a catalog with `/Metadata 4 0 R`, the pages tree, one page, an XMP stream, and an Info dictionary naming an author, linked through `/Info 5 0 R` in the trailer. I pull that into a static `MetadataPdf(string dir)` helper that returns the path, as the inline call does now. The strip test then reads `string input = MetadataPdf(dir);`. Its assertions do not change at all. The new test calls `PdfEngine.Process` directly with a plain `new PdfEngine.Options()`, in the same way the strip test calls it with an initializer. It does not go through the `Process` helper, because that helper always sets a policy and structure optimisation, and I want only defaults here. Then it asserts the mirror image of every check in the strip test: the trailer still has `/Info`, the root dictionary still has `/Metadata`, the serialised object graph still contains "Secret", and there is one page.

The "Secret" check is the most useful of these. The strip test comments that the whole graph is searched because the Info object must be gone, not only unlinked. That comment assumes the text would show up in `graph.Objects.ToJsonString()` if the object survived. The new test makes that assumption explicit. If the search ever stopped seeing Info contents, the strip test would pass without checking anything, and the keep test would fail and expose it.

I also considered other directions. One was adding an `optimize` parameter to the `Process` helper so tests could turn structure optimisation off. I do not need it for any of these three cases, and it would change the helper's documented contract that optimisation is always on. Another was testing `Restorer.Supports` on a plain PDF or testing summary text for the lossy policy. For both I would have to guess behaviour or wording that nothing in this class pins down. The three cases I chose rest only on values that the current tests already establish: the ppi arithmetic, the JPEG filter name for photos, the report counters, and the trailer and catalog keys.

Placement follows the file's existing order. The lossy resize test goes right after the lossless resize test. The negative heavy test goes right after the positive one, before the restorer test. The metadata keep test goes after the strip test, and the `MetadataPdf` helper sits just below it with a summary describing the objects it links. The `HeavyDrawing` field sits next to `Codec` at the top, where the other shared static lives.

Two examples make the expectations concrete. Take the 600 × 600 photo at 72 pt under `Lossy(new ImageCompression(150, 0.75))`. Today no test places a picture above the lossy limit, so whatever the engine does there goes unchecked. With the new test, the picture must come out 150 pixels wide, JPEG-encoded, and counted once in `Downsampled`. The same pixels at 432 pt keep their 600 width.

Now take the 20,000-stroke page processed without `heavy`. Today nothing asserts what happens to it. With the new test, the report must show zero flattened pages and the output must contain no image at all.

No production code changes. `Process`, `Make` and `PdfGraph` are used exactly as the existing tests use them. The existing strip and heavy tests keep every assertion they have now; only where their inputs are built changes.

@@ -8,6 +8,11 @@
 public class PdfEngineTests
 {
     static readonly IPixelCodec Codec = Make.Codec;
+
+    /// <summary>
+    /// 20,000 identical strokes of 22 bytes each, so about 440,000 bytes of content before flattening.
+    /// </summary>
+    static readonly string HeavyDrawing = string.Concat(Enumerable.Repeat("100 100 m 500 700 l S\n", 20_000));
 
     /// <summary>
     /// Every call gets its own work folder, and structure optimisation is always on.
@@ -36,6 +41,26 @@
         Assert.All(images.Values, d => Assert.NotEqual("/DCTDecode", PdfGraph.Str(d["/Filter"])));
         Assert.Equal("1 picture resized to 300 ppi without JPEG, 1 picture untouched. Vectors untouched.",
             report.Summary(new PdfEngine.ImagePolicy.Lossless(300)));
+    }
+
+    [Fact]
+    public void LossyAlsoDownsamplesPicturesPlacedAboveTheLimit()
+    {
+        string dir = Make.Folder();
+        var photo = Make.Image(600, 600, "/DeviceRGB", Make.Photo(600, 600));
+        // The same pixels drawn one inch wide (600 ppi) and six inches wide (100 ppi).
+        string input = Make.Page(Path.Combine(dir, "in.pdf"),
+            "q 72 0 0 72 0 0 cm /Im0 Do Q q 432 0 0 432 100 100 cm /Im1 Do Q", photo, photo);
+        string output = Path.Combine(dir, "out.pdf");
+
+        var report = Process(input, output, new PdfEngine.ImagePolicy.Lossy(new ImageCompression(150, 0.75)));
+
+        Assert.Equal(1, report.Downsampled);
+        var images = Make.Images(output);
+        // /Im0 at 600 ppi is brought down to 150 pixels, while /Im1 at 100 ppi keeps its 600.
+        Assert.Equal([150, 600], new[] { "/Im0", "/Im1" }.Select(n => PdfGraph.Int(images[n]["/Width"])));
+        // Both are photographs, so both end up as JPEG whether resized or not.
+        Assert.All(images.Values, d => Assert.Equal("/DCTDecode", PdfGraph.Str(d["/Filter"])));
     }
 
     [Fact]
@@ -76,9 +101,7 @@
     public void HeavyPagesBecomeOnePicture()
     {
         string dir = Make.Folder();
-        // Each stroke is 22 bytes, so the content stream is about 440,000 bytes before flattening.
-        string drawing = string.Concat(Enumerable.Repeat("100 100 m 500 700 l S\n", 20_000));
-        string input = Make.Page(Path.Combine(dir, "in.pdf"), drawing);
+        string input = Make.Page(Path.Combine(dir, "in.pdf"), HeavyDrawing);
         string output = Path.Combine(dir, "out.pdf");
 
         var report = Process(input, output, new PdfEngine.ImagePolicy.Lossy(new ImageCompression(150, 0.75)), heavy: true);
@@ -87,6 +110,22 @@
         var graph = PdfGraph.Load(output, Make.Folder());
         Assert.Equal("/DCTDecode", PdfGraph.Str(graph.StreamDict(Assert.Single(graph.ImageRefs))!["/Filter"]));
         Assert.True(new FileInfo(output).Length < 100_000);
+        Assert.Equal(1, Make.Pages(output));
+    }
+
+    [Fact]
+    public void HeavyPagesStayVectorsUnlessAsked()
+    {
+        string dir = Make.Folder();
+        string input = Make.Page(Path.Combine(dir, "in.pdf"), HeavyDrawing);
+        string output = Path.Combine(dir, "out.pdf");
+
+        // The same policy as above, only without the heavy-page option.
+        var report = Process(input, output, new PdfEngine.ImagePolicy.Lossy(new ImageCompression(150, 0.75)));
+
+        Assert.Equal(0, report.FlattenedPages);
+        // The strokes stay vectors, so no picture appears in the output.
+        Assert.Empty(PdfGraph.Load(output, Make.Folder()).ImageRefs);
         Assert.Equal(1, Make.Pages(output));
     }
 
@@ -131,14 +170,7 @@
     public void StripRemovesTheInfoAndTheCatalogMetadata()
     {
         string dir = Make.Folder();
-        string input = Make.Pdf(Path.Combine(dir, "in.pdf"),
-        [
-            "<< /Type /Catalog /Pages 2 0 R /Metadata 4 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>",
-            Make.Stream("/Type /Metadata /Subtype /XML", Encoding.ASCII.GetBytes("<x:xmpmeta/>")),
-            "<< /Author (A. Secret) >>",
-        ], " /Info 5 0 R");
+        string input = MetadataPdf(dir);
         string output = Path.Combine(dir, "out.pdf");
 
         PdfEngine.Process(input, output, new PdfEngine.Options { StripMetadata = true }, dir, Codec);
@@ -153,6 +185,37 @@
     }
 
     [Fact]
+    public void MetadataStaysUnlessStrippingIsAsked()
+    {
+        string dir = Make.Folder();
+        string input = MetadataPdf(dir);
+        string output = Path.Combine(dir, "out.pdf");
+
+        PdfEngine.Process(input, output, new PdfEngine.Options(), dir, Codec);
+
+        var graph = PdfGraph.Load(output, dir);
+        var trailer = (System.Text.Json.Nodes.JsonObject)graph.Objects["trailer"]!["value"]!;
+        Assert.True(trailer.ContainsKey("/Info"));
+        Assert.True(graph.Dictionary(trailer["/Root"])!.ContainsKey("/Metadata"));
+        // The same search the strip test relies on must find the author when nothing is stripped.
+        Assert.Contains("Secret", graph.Objects.ToJsonString());
+        Assert.Equal(1, Make.Pages(output));
+    }
+
+    /// <summary>
+    /// One blank page whose catalog links an XMP stream (object 4) and whose trailer links an Info
+    /// dictionary (object 5) naming an author.
+    /// </summary>
+    static string MetadataPdf(string dir) => Make.Pdf(Path.Combine(dir, "in.pdf"),
+    [
+        "<< /Type /Catalog /Pages 2 0 R /Metadata 4 0 R >>",
+        "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>",
+        Make.Stream("/Type /Metadata /Subtype /XML", Encoding.ASCII.GetBytes("<x:xmpmeta/>")),
+        "<< /Author (A. Secret) >>",
+    ], " /Info 5 0 R");
+
+    [Fact]
     public void QpdfTellsPasswordAndUnreadableFilesApart()
     {
         string dir = Make.Folder();
